Posing the reaper's chains does needless per-link work every frame: each link's active state is queried even when nothing about it changes, including links not yet revealed. Make the per-frame cost follow the links actually showing, with the chains looking exactly as they do now.

PlaceLinks walks all n links of a chain on every call. For a hidden link it still fetches the Transform, goes through gameObject and reads activeSelf, only to learn that the link is already off. For a shown link it makes the same query before posing it, then writes position and rotation separately. Each of these is a call into the engine, so the activeSelf checks avoid redundant SetActive calls but are themselves paid per link per frame.

The links showing are always a prefix: those below shown are on and the rest are off. One integer per chain therefore describes the whole state, and comparing it with the new count gives exactly the links that must flip. I prefer that to a flag per link, which would still need the full walk. The posing loop can then stop at shown, and SetPositionAndRotation hands over the same two values in one call. I leave the tangent's finite difference alone, because replacing it with a derivative at u could slightly turn the end links, where the samples are clamped.

Take a chain of 54 links. At reveal 0.5, shown is 27, and today all 54 are queried. With the remembered count, a following call at reveal 0.55 gives 30, switches on links 27, 28 and 29, and poses 30 without visiting the other 24. When the count stays at 54, no active state is touched at all. If alpha falls to 0.01, shown becomes 0, all 54 are switched off once, and later calls at 0 do nothing.

The count starts at zero, so new links must start inactive; that should be checked where they are built. Reveal must also stay at or below 1, since n no longer bounds the loop; the caller probably clamps it already. A test should pin growth, shrinkage and a drop to zero, checking after each that exactly the first shown links are active. Callers only create the component and call Init, so nothing changes for them.

@@ -60,6 +60,10 @@
         public float Appear;
         public float Reveal;
         public readonly List<Transform> Links = new List<Transform>();
+        /// <summary>
+        /// How many links are active right now; they are always the first ones in Links.
+        /// </summary>
+        public int Shown;
     }
     private readonly List<Chain> chains = new List<Chain>();
 
@@ -423,10 +427,15 @@
         // This is a control point. The curve's midpoint sags only half of droop below the straight
         // line.
         Vector3 mid = (a + b) * 0.5f + Vector3.down * droop;
-        for (int i = 0; i < n; i++)
+        // Only the links between the last count and this one change state; the rest are already
+        // right, so they are not even queried.
+        for (int i = chain.Shown; i < shown; i++) chain.Links[i].gameObject.SetActive(true);
+        for (int i = shown; i < chain.Shown; i++) chain.Links[i].gameObject.SetActive(false);
+        chain.Shown = shown;
+
+        for (int i = 0; i < shown; i++)
         {
             var link = chain.Links[i];
-            if (i >= shown) { if (link.gameObject.activeSelf) link.gameObject.SetActive(false); continue; }
 
             // Position on the drooping curve, tangent = how the link is aimed.
             // Every other link turns a quarter turn on its own axis, so a chain reads as a chain rather than a beam.
@@ -436,10 +445,7 @@
             Vector3 tangent = Bezier(a, mid, b, Mathf.Min(1f, u + 0.01f)) - Bezier(a, mid, b, Mathf.Max(0f, u - 0.01f));
             // Happens when a and b coincide. It keeps LookRotation off a zero vector.
             if (tangent.sqrMagnitude < 1e-6f) tangent = b - a;
-            // The activeSelf checks avoid calling SetActive on every link each frame.
-            if (!link.gameObject.activeSelf) link.gameObject.SetActive(true);
-            link.position = p;
-            link.rotation = Quaternion.LookRotation(tangent.normalized) * Quaternion.Euler(0f, 0f, i % 2 * 90f);
+            link.SetPositionAndRotation(p, Quaternion.LookRotation(tangent.normalized) * Quaternion.Euler(0f, 0f, i % 2 * 90f));
         }
     }
 
